The main menu's start button does not behave like a normal button. Only the first touch on screen is looked at, so if another finger is already resting on the glass, taps on the button are ignored. A finger that lands elsewhere and is lifted over the button starts the game. A finger that presses the button and slides off leaves it stuck in its shrunk state. A cancelled touch does the same. The button should track the finger that pressed it, show whether a release would count, and start the game only when that same finger is lifted over it.

Today Update only ever reads Input.GetTouch (0). It converts that touch's screen position to a world point and asks Physics2D.OverlapPoint whether the collider under it is this object's collider2D. Only when that is true does it look at the phase. Began and Stationary shrink the button to 0.7. Ended restores 0.8, unlocks the achievement, hides the banner and calls Application.LoadLevel (1). The file's own comment already admits two gaps: only touch index 0 is tested, and a Moved phase leaves the scale unchanged.

The deeper cause is that the code has no idea of a press. Each phase is judged only by where the touch is in that frame, with no memory of where it started. So whether the game starts depends only on where the finger was lifted. Whether the button looks pressed depends on which phase happened to arrive while the finger was over the collider.

Take a finger that lands on the button, slides off and lifts. Under the present lines, Began over the collider sets the scale to 0.7. Once the finger is off, the overlap test fails and nothing runs, including on Ended. The button stays at 0.7 until some later touch ends on it. Under the new lines, Began over the button records the press at 0.7. The first frame the held finger is off the collider puts the scale back to 0.8. Ended away from the button releases it, keeps 0.8 and starts nothing.

Take the reverse case: a finger lands on empty screen, slides onto the button and lifts. Today the Ended phase over the collider is enough to call LoadLevel (1), so a swipe that merely passes through starts the game. With the new lines no press was ever recorded for that finger, so nothing happens. That matches how buttons behave everywhere else on the platform.

A third case is a thumb resting near the screen edge at index 0 while the other hand taps the button at index 1. Today index 1 is never read, so the tap does nothing. Once every touch is looped over, the second finger presses and releases the button normally.

I want the press to belong to one finger, identified by Touch.fingerId rather than by index. Indices shift as other fingers come and go, so the index of the pressing finger can change between frames. The fingerId stays the same for the life of the touch. The public touch field is already reset to false in Start and read nowhere else in this code, and its name fits. So I use it as the "currently pressed" flag instead of adding a second bool. Next to it I keep a private pressedFingerId, which is -1 when nothing is pressed, and Start resets it as well. Other code might probably look at touch through the inspector or by reference. Giving it the obvious meaning does not break that.

I considered keeping the separate if-blocks per phase and just adding a Moved branch and a Canceled branch. That would still judge each frame in isolation, and it would still let a finger that began elsewhere trigger the start. The loop is clearer when it asks two questions. If nothing is pressed, the only thing that matters is a Began touch over the collider. If something is pressed, only the pressing finger matters. Its Ended or Canceled phase releases the button. Every other phase it passes through, Moved or Stationary, sets the scale from whether it is over the collider right now.

Only an Ended phase over the collider runs the start sequence. It runs in the same order as before: achievement, then hideBanner, then LoadLevel (1). A Canceled phase releases without starting, because the system took the touch away and the user did not choose to lift it. After a release the loop returns, so a second finger ending in the same frame cannot start anything further.

One edge case the phase checks alone cannot catch is a pressing finger that disappears without an Ended or Canceled phase being seen. That can probably happen across a pause, or when a frame is skipped. To cover it I note in the loop whether the pressing finger was present at all this frame. If touch is still true and the finger was not seen, the button is released. This also covers the frame where touchCount drops to zero, because the loop does not run and the check after it still does.

The overlap test is the same conversion the code already does: ScreenToWorldPoint, a Vector2 from x and y, and comparing collider2D with Physics2D.OverlapPoint. It now sits in a small helper so the loop can call it for any touch's position. The two scales, 0.7 while pressed and 0.8 at rest, are the values the present lines use. I keep them as static readonly fields because they are now set from three places. The release logic of clearing the flag, forgetting the finger and restoring 0.8 also gets a small helper, since Ended, Canceled and the vanished-finger check all need it.

Nothing else in Start changes. The mute handling, ads, analytics, game services sign-in, Facebook init and the GameObject.Find calls stay as they are. The button is still placed through the example's Button<playGame>("play", 0, 0) call, which does not depend on any of this. The header comment describes the old rule that the first touch is checked and release anywhere on the collider starts the game. It has to be rewritten to state the new press-and-release rule. The inline comment about touch index 0 and Moved goes away with the lines it described.

A test, or a manual check on a device, should pin down several things. Began then Ended on the button loads scene 1 exactly once. Began on the button, Moved off, Ended off leaves the scale at 0.8 and does not load. Began off, Moved on, Ended on does nothing. A resting finger at index 0 does not block a tap at index 1. A Canceled phase on the pressing finger restores 0.8 without loading. Two fingers beginning on the button in the same frame should leave only the first one owning the press. The second is skipped because its fingerId differs from pressedFingerId.

The one behaviour I intentionally keep is that a press starts only on Began. A finger already held down before the scene loaded cannot press the button mid-drag. That is consistent with the rule that a press belongs to the finger that landed on the button.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu's start button. On load it applies the saved mute setting, sets up banner
  * ads, analytics, game-services sign-in and Facebook, and finds the menu objects by name. Each
- * frame it checks whether the first touch is on this object's 2D collider. While pressed the
- * button shrinks, and on release it unlocks an achievement, hides the banner and loads scene 1.
+ * frame it looks at every touch: a finger that lands on this object's 2D collider presses the
+ * button, which stays shrunk only while that finger is over it. Lifting that same finger over the
+ * button unlocks an achievement, hides the banner and loads scene 1; lifting it elsewhere, a
+ * cancelled touch or a finger that vanishes just lets the button spring back.
  */
 using UnityEngine;
 
@@ -16,7 +18,13 @@
 	public GameObject reg;
 	public GameObject facebook;
 
+	// True while a finger that landed on the button is still held down.
 	public bool touch;
+	// Which finger pressed the button, or -1 when it is not pressed.
+	int pressedFingerId = -1;
+
+	static readonly Vector3 pressedScale = new Vector3 (.7f, .7f, 1);
+	static readonly Vector3 releasedScale = new Vector3 (.8f, .8f, 1);
 	public int volume;
 	public int purchased;
 	public int playsLeft;
@@ -55,6 +63,7 @@
 		collider2D.enabled = true;
 
 		touch = false;
+		pressedFingerId = -1;
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -82,44 +91,64 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(Input.touchCount > 0) {		
-			
-			Touch touch1 = Input.GetTouch (0);
-			
-			Vector3 wp = Camera.main.ScreenToWorldPoint (Input.GetTouch(0).position);
-			Vector2 touchPos = new Vector2 (wp.x, wp.y);
-			
-			// Only touch index 0 is tested, and a Moved phase leaves the scale unchanged.
-			if (collider2D == Physics2D.OverlapPoint (touchPos)) {
+		bool pressedFingerSeen = false;
 
-				
-				if (touch1.phase == TouchPhase.Began)
-				{
-					
-					transform.localScale = new Vector3 (.7f, .7f, 1);
+		// Every touch is checked, so the button still works while another finger rests on the screen.
+		for (int i = 0; i < Input.touchCount; i++) {
+
+			Touch touch1 = Input.GetTouch (i);
+			bool over = IsOverButton (touch1.position);
+
+			// A press only starts when a finger first lands on the button.
+			if (!touch) {
+				if (touch1.phase == TouchPhase.Began && over) {
+					touch = true;
+					pressedFingerId = touch1.fingerId;
+					pressedFingerSeen = true;
+					transform.localScale = pressedScale;
 				}
-				
-				if (touch1.phase == TouchPhase.Stationary)
-				{
-					transform.localScale = new  Vector3 (.7f, .7f, 1);
-				}
-				
-				if (touch1.phase == TouchPhase.Ended)
-				{
+				continue;
+			}
 
-					// On release the button goes back to 0.8 scale, and the banner is hidden
-					// before the scene change.
-					transform.localScale = new  Vector3 (.8f, .8f, 1);
+			if (touch1.fingerId != pressedFingerId) {
+				continue;
+			}
+			pressedFingerSeen = true;
+
+			if (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled) {
+				Release ();
+				// Only the finger that pressed the button, lifted over it, starts the game; the
+				// banner is hidden before the scene change.
+				if (touch1.phase == TouchPhase.Ended && over) {
 					PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID", true);
 					AdMobAndroid.hideBanner(true);
 					Application.LoadLevel (1);
+				}
+				return;
+			}
 
-			
-				}
-				
-				
-			}
-		} 
+			// While held, the button springs back whenever the finger slides off it.
+			transform.localScale = over ? pressedScale : releasedScale;
+		}
+
+		// The pressing finger vanished without an Ended or Canceled phase being seen.
+		if (touch && !pressedFingerSeen) {
+			Release ();
+		}
+	}
+
+	bool IsOverButton (Vector2 screenPos)
+	{
+		Vector3 wp = Camera.main.ScreenToWorldPoint (screenPos);
+		Vector2 touchPos = new Vector2 (wp.x, wp.y);
+		return collider2D == Physics2D.OverlapPoint (touchPos);
+	}
+
+	void Release ()
+	{
+		touch = false;
+		pressedFingerId = -1;
+		transform.localScale = releasedScale;
 	}
 
 }
